Game code can only ask whether an advert sector is available and gets back a bare yes or no. A "no" may mean the device is offline, the plan has not arrived, the name is misspelt, the plan's own rules blocked the sector, a cooldown, grace period or daily cap applies, or no provider has an advert ready. A rewarded-ad button cannot explain itself, and a wrong plan is hard to diagnose. Callers should be able to learn the specific reason, and how long a cooldown or grace period still has to run. The existing yes/no answers must stay as they are.

The only question a caller can put to the manager about a sector's overall availability is isAdSectorAvailable, and it answers with a bool. Inside it, quite different situations fall into the same false. The device may be unreachable, FindSector may return null, one of IsCooldownActive, IsWithinGracePeriod and HasReachedImpressionsCap may be true, or lSector.isReady() may be false. The method knows which of these it hit at the moment it returns, and then discards it.

The loss is worse for sectors that the plan itself rules out. While a plan is processed, _SectorValidForUse returns false for missing meta data, an empty provider list, a blacklisted app version, a failed minimum version, a blacklisted device or a refusal by the custom validation method. The loop then simply continues. The sector never reaches m_Sectors, so afterwards it looks exactly like a name the plan never contained. The reason survives only as a DebugLog line, which is no use to game code. The same happens when m_Providers is empty after the providers have been started: the loop moves on and leaves no trace.

So there are two kinds of reason to carry. Plan-time reasons are decided once per plan and have to be remembered, because nothing that reaches the caller's question can recompute them. Run-time reasons depend on the clock, the stored counters, the network and the providers, so they must be worked out when asked. I want one enum, SectorStatus, covering both, and one public method, GetSectorStatus, which returns a single value from it.

For the plan-time half, I turn the validation method into one that returns a SectorStatus, with Available meaning that the plan permits the sector. Each existing return false becomes the matching value, while the order of the checks and their log texts stay put. A more tempting shortcut is to keep the bool and write the reason into a field as a side effect, but then every exit has to remember to set it, and a forgotten one reports a stale reason. With the enum as the return type the compiler insists on an answer at every exit.

The loop then records the value under the lower-cased sector name in a small dictionary, m_SectorRejections. Lower case matters because m_Sectors stores its keys that way and lookups ignore case; a rejected sector should be found under the same spellings as an accepted one. The dictionary is cleared right beside m_Sectors.Clear (), so the two always describe the same plan. If a later plan lifts a version block, the old reason goes with the old sectors.

I considered keeping rejected sectors in m_Sectors with a flag on them instead. That would make FindSector return sectors that must never be shown, and every consumer of that lookup would need to test the flag. A separate record keeps the meaning of m_Sectors intact: if a sector is in there, the plan allows it.

For the run-time half, GetSectorStatus keeps the sequence that isAdSectorAvailable has today: reachability first, then the lookup, then cooldown, grace period and cap, and provider readiness last. isAdSectorAvailable becomes a comparison of that status with Available. This gives one decision path rather than two that could drift apart, and each false of today maps to exactly one status other than Available. Keeping reachability first also means an offline call still returns before the name is touched.

That order has a consequence worth stating. When several reasons hold at once, only the first is reported, so an offline device reports Offline even for a sector that the plan has blocked. I could put the plan reasons first, since they are more lasting, but then the offline path would start depending on the name lookup, which it does not today. A caller who sees Offline can ask again once the connection is back.

The time remaining needs a little restructuring. IsCooldownActive and IsWithinGracePeriod both read a stored tick value, subtract it from DateTime.Now.Ticks and compare the result with a window, and they throw the difference away. I let each go through a method that returns the ticks left, over one shared calculation, and define the bool as ticks left being greater than zero. Elapsed less than window and window minus elapsed greater than zero are the same condition, so the boundary does not move: at exactly the window length both forms say the limit is over.

Take a sector with impressionsCooldown 300 whose last advert finished 100 seconds ago. Elapsed is 1,000,000,000 ticks against a window of 3,000,000,000, so today IsCooldownActive is true and the caller sees only false. With the new lines the ticks left are 2,000,000,000, GetSectorStatus gives CooldownActive, and GetSectorWaitTime gives 200 seconds. If that sector also has a gracePeriod of 24 and the first boot was 20 hours ago, the status is still CooldownActive, but the wait is 4 hours, because the longer of the two is what actually holds the sector shut.

Now take a plan sector called Bonus with minVersion 2.0 on a client at 1.4, and a caller who asks for Bonus and then for Bonsu. Today both return false and look identical. With the new lines Bonus gives BelowMinimumVersion, in any letter case, and Bonsu gives NotInPlan. Before any plan has been accepted, m_Sectors is null and both give PlanNotLoaded, which tells the caller to ask again later rather than to hunt for a typing error.

The wait time covers the cooldown and the grace period only. The impressions cap is a count and has no end time of its own; it is probably lifted when the stored data is reset on a new day, so any figure I gave would be a guess. A zero wait therefore does not promise an advert, and the comment on the method says so and sends the reader to the status. A clock moved backwards makes elapsed negative, which keeps the limit active today as well; the reported wait then exceeds the configured window, which is honest about how long the block will last.

Two smaller cases need care. A rejected sector with no name passes through the loop harmlessly today, so recording it must not throw on ToLower; I skip the record, since nobody can ask for a nameless sector. If a plan lists a name twice and rejects one entry, the accepted one wins, because the rejection record is consulted only when FindSector finds nothing. No stored key changes, and nothing new is saved. The advert classes that I know use this manager only for its DebugLog helper, which this does not touch.

A test should pin down one case per status, above all the plan-time ones: load a plan with one sector for each kind of rejection and check both the reason and that isAdSectorAvailable is still false. It should load a second plan that lifts a block and check that the old reason is gone. On the timing side it should check just inside and exactly at the window, a sector with no stored start, and the longer-of-two rule. Finally, for every status it should check that the bool is true only for Available.

@@ -32,6 +32,57 @@
 			Verbose = 1,
 		}
 
+		/// <summary>
+		/// Why a sector can or cannot show an advert at the moment. Only Available means that an
+		/// advert can be shown.
+		/// </summary>
+		public enum SectorStatus
+		{
+			Available = 0,
+
+			/// <summary>The device has no network connection.</summary>
+			Offline = 1,
+
+			/// <summary>No usable plan has been processed yet, asking again later may help.</summary>
+			PlanNotLoaded = 2,
+
+			/// <summary>The current plan has no sector with the supplied name.</summary>
+			NotInPlan = 3,
+
+			/// <summary>The plan lists the sector without meta data.</summary>
+			MissingMetaData = 4,
+
+			/// <summary>The plan lists the sector without any providers.</summary>
+			NoProvidersListed = 5,
+
+			/// <summary>The app version is on the sector's blacklist.</summary>
+			VersionBlacklisted = 6,
+
+			/// <summary>The app version is lower than the sector's minimum version.</summary>
+			BelowMinimumVersion = 7,
+
+			/// <summary>The device is on the sector's blacklist.</summary>
+			DeviceBlacklisted = 8,
+
+			/// <summary>CustomMetaDataValidationMethod refused the sector.</summary>
+			RefusedByCustomValidation = 9,
+
+			/// <summary>No provider was running when the sector was processed.</summary>
+			NoActiveProviders = 10,
+
+			/// <summary>The sector showed an advert too recently.</summary>
+			CooldownActive = 11,
+
+			/// <summary>The first boot is too recent for this sector.</summary>
+			WithinGracePeriod = 12,
+
+			/// <summary>The sector has used up its impressions.</summary>
+			ImpressionsCapReached = 13,
+
+			/// <summary>Nothing blocks the sector, but it has no advert ready.</summary>
+			NoAdvertReady = 14,
+		}
+
 		public enum VersionComparison
 		{
 			Lesser = 0,
@@ -124,6 +175,13 @@
 		private TextAsset m_PreCachedPriorityList;
 
 		private Dictionary<string, FFAdSector> m_Sectors;
+
+		/// <summary>
+		/// Sectors of the current plan that were left out of m_Sectors, with the reason. Keys are
+		/// lower-case, like those of m_Sectors.
+		/// </summary>
+		private Dictionary<string, SectorStatus> m_SectorRejections = new Dictionary<string, SectorStatus> ();
+
 		private List<string> m_ProviderWhiteList;
 		private List<IAdProvider> m_Providers;
 		private Transform m_Transform;
@@ -396,6 +454,7 @@
 				// Sectors are rebuilt from scratch on every load. Providers created earlier stay
 				// in m_Providers.
 				m_Sectors.Clear ();
+				m_SectorRejections.Clear ();
 
 				m_ProviderTiers = new Dictionary<string, int> ();
 				for (int i = 0; i < lPriorityResponse.AllProviders.Length; i++) {
@@ -406,7 +465,9 @@
 					DebugLog ("Processing Sector: " + lPriorityResponse.Sectors [i].Name);
 					// Validation runs before any provider is started, so a blocked sector never
 					// creates SDK objects.
-					if (!_SectorValidForUse (lPriorityResponse.Sectors [i])) {
+					SectorStatus lPlanStatus = _GetPlanStatus (lPriorityResponse.Sectors [i]);
+					if (lPlanStatus != SectorStatus.Available) {
+						_RecordRejection (lPriorityResponse.Sectors [i].Name, lPlanStatus);
 						continue;
 					}
 
@@ -416,6 +477,7 @@
 					// m_Providers is the shared list across all sectors. Each sector gets the
 					// whole list alongside its own provider names.
 					if (m_Providers == null || m_Providers.Count == 0) {
+						_RecordRejection (lPriorityResponse.Sectors [i].Name, SectorStatus.NoActiveProviders);
 						continue;
 					}
 
@@ -507,19 +569,58 @@
 		/// </summary>
 		public bool isAdSectorAvailable(string lSectorName)
 		{
-			if (Application.internetReachability != NetworkReachability.NotReachable) {
-				FFAdSector lSector = FindSector (lSectorName);
-				if (lSector != null) {
-
-					// Every local limit is checked first. Provider readiness is queried last.
-					if (IsCooldownActive (lSector) || IsWithinGracePeriod (lSector) || HasReachedImpressionsCap (lSector)) {
-						return false;
-					}
-
-                    return lSector.isReady();
-				}
-			}
-            return false;
+			return GetSectorStatus (lSectorName) == SectorStatus.Available;
+		}
+
+		/// <summary>
+		/// Tells why the supplied sector can or cannot show an advert right now. When several
+		/// reasons apply, only the first one found is returned.
+		/// </summary>
+		public SectorStatus GetSectorStatus(string lSectorName)
+		{
+			if (Application.internetReachability == NetworkReachability.NotReachable) {
+				return SectorStatus.Offline;
+			}
+			if (m_Sectors == null) {
+				return SectorStatus.PlanNotLoaded;
+			}
+
+			FFAdSector lSector = FindSector (lSectorName);
+			if (lSector == null) {
+				// Either the plan ruled the sector out, or it never mentioned the name.
+				SectorStatus lRejection;
+				if (m_SectorRejections.TryGetValue (lSectorName.ToLower (), out lRejection)) {
+					return lRejection;
+				}
+				return SectorStatus.NotInPlan;
+			}
+
+			// Every local limit is checked first. Provider readiness is queried last.
+			if (IsCooldownActive (lSector)) {
+				return SectorStatus.CooldownActive;
+			}
+			if (IsWithinGracePeriod (lSector)) {
+				return SectorStatus.WithinGracePeriod;
+			}
+			if (HasReachedImpressionsCap (lSector)) {
+				return SectorStatus.ImpressionsCapReached;
+			}
+			return lSector.isReady () ? SectorStatus.Available : SectorStatus.NoAdvertReady;
+		}
+
+		/// <summary>
+		/// Time until neither the cooldown nor the grace period blocks the supplied sector. Zero
+		/// when neither applies or the sector is not in use. The impressions cap has no end time
+		/// and is not included, so use GetSectorStatus to learn whether an advert can be shown.
+		/// </summary>
+		public TimeSpan GetSectorWaitTime(string lSectorName)
+		{
+			FFAdSector lSector = FindSector (lSectorName);
+			if (lSector == null) {
+				return TimeSpan.Zero;
+			}
+			// Both limits run side by side, so the longer one decides.
+			return TimeSpan.FromTicks (Math.Max (_GetCooldownTicksLeft (lSector), _GetGracePeriodTicksLeft (lSector)));
 		}
 
 		/**
@@ -593,18 +694,34 @@
 		/// </summary>
 		public bool IsCooldownActive(FFAdSector lSector)
 		{
+			return _GetCooldownTicksLeft (lSector) > 0;
+		}
+
+		private long _GetCooldownTicksLeft(FFAdSector lSector)
+		{
 			// The cooldown is in seconds. For example, a value of 300 blocks the sector for
 			// 3,000,000,000 ticks after the last completion.
-			if (lSector.metaData != null && lSector.metaData.impressionsCooldown > 0) {
-				long lLastImpressionTicks = 0;
-				if (User.Instance.GetSetting (COOL_DOWN_PREFIX + lSector.sectorName, out lLastImpressionTicks)) {
-					long lCurrentTimeTicks = DateTime.Now.Ticks - lLastImpressionTicks;
-					if (lCurrentTimeTicks < lSector.metaData.impressionsCooldown * TimeSpan.TicksPerSecond) {
-						return true;
-					}
-				}
-			}
-			return false;
+			if (lSector.metaData == null || lSector.metaData.impressionsCooldown <= 0) {
+				return 0;
+			}
+			return _GetTicksLeft (
+				COOL_DOWN_PREFIX + lSector.sectorName,
+				(long)(lSector.metaData.impressionsCooldown * TimeSpan.TicksPerSecond)
+			);
+		}
+
+		/// <summary>
+		/// Ticks left of a window that began at the time stored under the given key. Returns 0
+		/// when the window is over or no start time is stored.
+		/// </summary>
+		private long _GetTicksLeft(string lStartKey, long lWindowTicks)
+		{
+			long lStartTicks = 0;
+			if (!User.Instance.GetSetting (lStartKey, out lStartTicks)) {
+				return 0;
+			}
+			long lElapsedTicks = DateTime.Now.Ticks - lStartTicks;
+			return lElapsedTicks < lWindowTicks ? lWindowTicks - lElapsedTicks : 0;
 		}
 
 		public bool HasReachedImpressionsCap(FFAdSector lSector)
@@ -623,18 +740,20 @@
 
 		public bool IsWithinGracePeriod(FFAdSector lSector)
 		{
+			return _GetGracePeriodTicksLeft (lSector) > 0;
+		}
+
+		private long _GetGracePeriodTicksLeft(FFAdSector lSector)
+		{
 			// The grace period is in hours from the stored first-boot time. If no first boot has
 			// been recorded, there is no grace period.
-			if (lSector.metaData != null && lSector.metaData.gracePeriod > 0) {
-				long lFirstBootTicks = 0;
-				if (User.Instance.GetSetting (FIRST_BOOT_TICK_KEY, out lFirstBootTicks)) {
-					long lCurrentTimeTicks = DateTime.Now.Ticks - lFirstBootTicks;
-					if (lCurrentTimeTicks < lSector.metaData.gracePeriod * TimeSpan.TicksPerHour) {
-						return true;
-					}
-				}
-			}
-			return false;
+			if (lSector.metaData == null || lSector.metaData.gracePeriod <= 0) {
+				return 0;
+			}
+			return _GetTicksLeft (
+				FIRST_BOOT_TICK_KEY,
+				(long)(lSector.metaData.gracePeriod * TimeSpan.TicksPerHour)
+			);
 		}
 
 		public FFAdSector FindSector(string lSectorName)
@@ -649,18 +768,33 @@
 		}
 
 
-		private bool _SectorValidForUse(AdPriority.AdSector lSector)
+		/// <summary>
+		/// Remembers why a sector of the current plan is not in use, for GetSectorStatus.
+		/// </summary>
+		private void _RecordRejection(string lSectorName, SectorStatus lReason)
+		{
+			// A sector without a name can never be asked for.
+			if (lSectorName != null) {
+				m_SectorRejections [lSectorName.ToLower ()] = lReason;
+			}
+		}
+
+		/// <summary>
+		/// Checks a sector against the rules of its own meta data. Returns Available when the plan
+		/// allows the sector on this client, otherwise the first rule that rules it out.
+		/// </summary>
+		private SectorStatus _GetPlanStatus(AdPriority.AdSector lSector)
 		{
 			if (lSector.metaData == null) {
 				DebugLog ("No meta data found for sector '" + lSector.Name + "' unable to validate");
-				return false;
+				return SectorStatus.MissingMetaData;
 			}
 
 			// A sector with no listed providers is rejected before any version or device checks
 			// run.
 			if (lSector._providers.Length == 0) {
 				DebugLog ("Sector '" + lSector.Name + "' has no providers.");
-				return false;
+				return SectorStatus.NoProvidersListed;
 			}
 
 			if (lSector.metaData != null) {
@@ -673,14 +807,14 @@
 					DebugLog ("Comparing appversion (" + m_AppVersion + ") against blacklist(" + lBlacklistedVersions[lCounter] + ")");
 					if (m_AppVersion.Equals (lBlacklistedVersions [lCounter], StringComparison.OrdinalIgnoreCase)) {
 						DebugLog ("Sector '" + lSector.Name + "' invalid, app version is on the sectors blacklist.");
-						return false;
+						return SectorStatus.VersionBlacklisted;
 					}
 				}
 
 				if (!string.IsNullOrEmpty (lSector.metaData.minVersion) &&
 				    _CompareVersion (lSector.metaData.minVersion, m_AppVersion) == VersionComparison.Lesser) {
 					DebugLog ("Sector '" + lSector.Name + "' invalid, version number failed minimum version requirement");
-					return false;
+					return SectorStatus.BelowMinimumVersion;
 				}
 
 
@@ -696,17 +830,18 @@
 					DebugLog ("Comparing device model (" + m_DeviceModel + ") against blacklist(" + lBlacklistedDevices[lCounter] + ")");
 					if (m_DeviceModel.Equals (lBlacklistedDevices [lCounter], StringComparison.OrdinalIgnoreCase)) {
 						DebugLog ("Sector '" + lSector.Name + "' invalid, device model is on the sectors blacklist.");
-						return false;
+						return SectorStatus.DeviceBlacklisted;
 					}
 				}
 			}
 
 			// The custom check runs last and only decides the result for sectors that passed every
 			// built-in check.
-			if (m_CustomMetaDataValidationMethod != null) {
-				return m_CustomMetaDataValidationMethod (lSector.Name, lSector.metaData);
-			}
-			return true;
+			if (m_CustomMetaDataValidationMethod != null &&
+			    !m_CustomMetaDataValidationMethod (lSector.Name, lSector.metaData)) {
+				return SectorStatus.RefusedByCustomValidation;
+			}
+			return SectorStatus.Available;
 		}
 
 		/// <summary>
